The professor's cutscene in Two can only be watched at its own pace. Every caption stays up for a fixed number of seconds, and nothing the player does moves it on, so a fast reader or someone replaying the scene waits through all of it with walking and the joystick switched off. Let a tap or click move the scene on from the current caption, and from the pxm display, without skipping anything else. A quick double tap should not swallow a line, and taps made while the panel is up should not count. Without a tap, the scene should play as it does today.

The cutscene in One is a single long coroutine. It sets canWalk to false, turns fpc.anim towards OakSpot, fades in the letterbox bars, hides the joystick, and then alternates between setting cc.text and yielding a WaitForSeconds. The first four captions hold for 4 seconds each, so the opening takes 16 seconds however fast somebody reads. Later the pxm object is up for 5.2 seconds, and the last three captions take 3 seconds each.

The cause is the kind of wait being used. Once a coroutine yields a WaitForSeconds, Unity resumes it when that time has passed and at no other moment. The coroutine itself reads no input between one caption and the next, so a tap has nowhere to land. Since walking is off and the joystick is hidden for the same stretch, the player has nothing to do but wait.

The most direct answer is to swap each caption's wait for one that also watches for a tap. That means touching every wait in the conversation, and the next caption somebody writes with a plain WaitForSeconds would quietly ignore taps again. I would rather leave the conversation written as it is, text followed by a wait, and change who runs it.

The other tempting answer is one skip that stops the conversation outright. It is a bad fit, because the captions are mixed with scene state. If the coroutine is stopped while pxm is showing, the SetActive(false) after the 5.2 second wait never runs and the object stays on screen. A skip would need its own cleanup, kept in step with the script. Moving on one step at a time avoids that, because all the code between two waits still runs in order.

So I split the spoken parts into two iterators, Opening and Closing, and let a small driver, PlayTalk, step through them. PlayTalk calls MoveNext, which runs the script up to its next wait, and then hands the yielded object to HoldLine in a coroutine of its own. HoldLine waits it out and sets lineDone. Meanwhile PlayTalk checks once per frame whether the line is done or the player has tapped. On a tap it stops HoldLine and takes the next step at once.

One keeps its name, its signature and its job. It still does the setup first, then plays Opening, goes through the panel part, plays Closing and gives control back. Its waits around the bar fades stay outside the driver, so a tap cannot cut a fade short or change the order in which things appear. Whatever starts One from outside, probably by name, still finds it and still gets a coroutine that ends with walking on and endTrigger active.

For the input I use Input.GetMouseButtonDown(0). By default Unity reports the first touch as mouse button 0, so the one check covers a phone and a desktop click. It is true only in the frame the press begins, so holding a finger down does not run through the captions.

A double tap is still a risk, since the second press would remove a caption that has only just appeared. I add a short guard, minLineTime, of 0.5 seconds during which a new line ignores taps. It is measured with Time.unscaledTime, because WaitForSeconds follows the time scale. If the game is running sped up, the captions pass faster, but the guard should remain half a real second of reading time.

The panel needs care too. toggleIndex is 1 while the panel is up, and a press then is most likely meant for the panel, so PlayTalk only accepts a tap while toggleIndex is 0. The caption still times out normally in the meantime. One overlap remains: during Closing, a press on the control that raises the panel begins while the index is still 0, so it can also move one caption on. That costs a single line, and I accept it rather than depend on UI hit testing, which a full-screen overlay image could easily confuse.

Take a tap 1.5 seconds after the first greeting appears. At present it does nothing, and the second caption arrives at 4 seconds. With the driver, the tap is past the 0.5 second guard, HoldLine is stopped, and the second caption is set in that same frame. If the player taps again at 1.7 seconds, the second caption is only 0.2 seconds old, so the press is ignored and that line stays. From 2.0 seconds on, a further tap counts.

Now take a tap 2 seconds into the pxm display. At present the object stays for the remaining 3.2 seconds. With the driver, the next MoveNext runs pxm.SetActive(false) straight away and sets the following caption, so the object is gone and the words are right. This is the case that would go wrong under an outright stop, and the one I most want to hold.

With no tap at all, every line gets the same wait as before. PlayTalk may notice lineDone a frame after HoldLine sets it, which nobody will see in a caption of several seconds. The first caption still appears in the frame One starts, because StartCoroutine runs a coroutine at once up to its first yield, and that holds for the nested calls as well.

Clearing the caption at the end of a conversation moves into PlayTalk, since both parts need it. After Opening the text goes blank and One waits 1 second before the bars fade, as it does now. After Closing the text goes blank and the joystick, the bars, canWalk, ResetJoystick and endTrigger follow in their present order. A tap on the very last caption therefore returns control immediately. The comments that promise fixed durations have to change too, as those durations become upper limits.

A play mode test should pin down four things. Without input, the captions change at their present times. A press after the guard advances exactly one caption, and a press inside it advances none. A press with toggleIndex at 1 changes nothing. A press during the pxm display leaves pxm inactive, and tapping through everything still ends with canWalk true and endTrigger active. Input is static and awkward to fake, so a first check by hand in the editor is probably the realistic start.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted scene with the professor. On Start it caches scene objects by name, hides the
  * UI, fades in from black and enables the creature model named in Slot1. One is a dialogue
- * cutscene: it freezes walking, shows timed lines localized from Application.systemLanguage, waits
+ * cutscene: it freezes walking, shows lines localized from Application.systemLanguage that move on
+ * after a set time or when the player taps, waits
  * for the player to open and then close the panel through TogglePanel, and finally restores
  * control and enables EndTrigger. Finish sets SecondEpisode, fades to black and calls End, which
  * shows an interstitial and loads Menu. SignIn, One, End and Finish are never called inside this
@@ -22,6 +23,14 @@
     /// Panel state: 0 means down and 1 means up. One waits for a full 0 → 1 → 0 round trip.
     /// </summary>
     int toggleIndex = 0;
+    /// <summary>
+    /// Seconds, in unscaled time, that a line stays up before a tap can move it on.
+    /// </summary>
+    const float minLineTime = 0.5f;
+    /// <summary>
+    /// Set by HoldLine once the current line has had its full wait.
+    /// </summary>
+    bool lineDone;
 
     Animation animPanel;
     AudioSource apSource;
@@ -125,6 +134,126 @@
 
     }
 
+    /// <summary>
+    /// Steps through a conversation. Each wait it yields runs to its end or until the player taps,
+    /// whichever comes first. The caption is cleared at the end.
+    /// </summary>
+    IEnumerator PlayTalk(IEnumerator talk)
+    {
+        while (talk.MoveNext())
+        {
+            lineDone = false;
+            Coroutine hold = StartCoroutine(HoldLine(talk.Current));
+            float tapFrom = Time.unscaledTime + minLineTime;
+
+            while (!lineDone)
+            {
+                // Taps made while the panel is up are meant for the panel.
+                if (toggleIndex == 0 && Time.unscaledTime >= tapFrom && Input.GetMouseButtonDown(0))
+                {
+                    StopCoroutine(hold);
+                    break;
+                }
+                yield return null;
+            }
+        }
+        cc.text = "";
+    }
+
+    IEnumerator HoldLine(object wait)
+    {
+        yield return wait;
+        lineDone = true;
+    }
+
+    IEnumerator Opening()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                cc.text = "Profesor: ¡Hola! ¡Me alegra verte de nuevo!";
+                break;
+            case SystemLanguage.Korean:
+                cc.text = "교수 : 안녕! 다시 보니 다행!";
+                break;
+            case SystemLanguage.Portuguese:
+                cc.text = "Professor: Olá! Fico feliz em vê-lo novamente!";
+                break;
+            case SystemLanguage.Thai:
+                cc.text = "ศาสตราจารย์: สวัสดี! ดีใจที่ได้พบคุณอีกครั้ง!";
+                break;
+            default:
+                cc.text = "Prof : Hello! Glad to see you again!";
+                break;
+        }
+        // The first four lines each stay up for 4 s unless a tap moves them on sooner.
+        cc.CrossFadeAlpha(1, 1, false);
+        yield return new WaitForSeconds(4);
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                cc.text = "Profesor: Mi sobrino me contó sobre su primera batalla, ¡fue genial!";
+                break;
+            case SystemLanguage.Korean:
+                cc.text = "교수 : 제 조카가 당신의 첫 번째 전투에 대해 이야기했습니다.";
+                break;
+            case SystemLanguage.Portuguese:
+                cc.text = "Professor: meu sobrinho me contou sobre sua primeira batalha, foi ótimo!";
+                break;
+            case SystemLanguage.Thai:
+                cc.text = "ศาสตราจารย์: หลานชายของฉันบอกฉันเกี่ยวกับการต่อสู้ครั้งแรกของคุณมันเป็นเรื่องใหญ่!";
+                break;
+
+            default:
+                cc.text = "Prof : My nephew told me about your first battle, it was great!";
+                break;
+        }
+
+        yield return new WaitForSeconds(4);
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                cc.text = "Profesor: De todos modos, tengo algo para ustedes dos ..";
+                break;
+            case SystemLanguage.Korean:
+                cc.text = "교수 : 어쨌든, 나는 너희 둘에게 뭔가가있다.";
+                break;
+            case SystemLanguage.Portuguese:
+                cc.text = "Professor: De qualquer forma, eu tenho algo para vocês dois ...";
+                break;
+            case SystemLanguage.Thai:
+                cc.text = "ศาสตราจารย์: อย่างไรก็ตามผมมีอะไรบางอย่างสำหรับคุณทั้งสองคน";
+                break;
+            default:
+                cc.text = "Prof : Anyways, I have something for both of you..";
+                break;
+        }
+
+        yield return new WaitForSeconds(4);
+
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                cc.text = "Profesor: ¡Aquí hay un registro de pixelmon, úsalo para rastrear tu pixelmon!";
+                break;
+            case SystemLanguage.Korean:
+                cc.text = "교수 : 여기에 pixelmon 로그가 있는데, 그것을 사용하여 픽셀 몬트를 추적합니다!";
+                break;
+            case SystemLanguage.Portuguese:
+                cc.text = "Professor: Aqui está um log de pixelmon, use-o para rastrear seu pixelmon!";
+                break;
+            case SystemLanguage.Thai:
+                cc.text = "ศาสตราจารย์: นี่คือล็อก pixelmon ใช้เพื่อติดตามพิกเซลของคุณ!";
+                break;
+            default:
+                cc.text = "Prof : Here is a pixelmon log, use it to track your pixelmon!";
+                break;
+        }
+        yield return new WaitForSeconds(4);
+    }
+
     IEnumerator One()
     {
         // Walking and the joystick are both turned off for the cutscene. Both are restored only at
@@ -142,93 +271,7 @@
         bttm.CrossFadeAlpha(1, 1, false);
         joystick.SetActive(false);
 
-
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Spanish:
-                cc.text = "Profesor: ¡Hola! ¡Me alegra verte de nuevo!";
-                break;
-            case SystemLanguage.Korean:
-                cc.text = "교수 : 안녕! 다시 보니 다행!";
-                break;
-            case SystemLanguage.Portuguese:
-                cc.text = "Professor: Olá! Fico feliz em vê-lo novamente!";
-                break;
-            case SystemLanguage.Thai:
-                cc.text = "ศาสตราจารย์: สวัสดี! ดีใจที่ได้พบคุณอีกครั้ง!";
-                break;
-            default:
-                cc.text = "Prof : Hello! Glad to see you again!";
-                break;
-        }
-        // The first four lines each stay up for 4 s. The caption is then cleared, and the bars
-        // fade out 1 s later.
-        cc.CrossFadeAlpha(1, 1, false);
-        yield return new WaitForSeconds(4);
-
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Spanish:
-                cc.text = "Profesor: Mi sobrino me contó sobre su primera batalla, ¡fue genial!";
-                break;
-            case SystemLanguage.Korean:
-                cc.text = "교수 : 제 조카가 당신의 첫 번째 전투에 대해 이야기했습니다.";
-                break;
-            case SystemLanguage.Portuguese:
-                cc.text = "Professor: meu sobrinho me contou sobre sua primeira batalha, foi ótimo!";
-                break;
-            case SystemLanguage.Thai:
-                cc.text = "ศาสตราจารย์: หลานชายของฉันบอกฉันเกี่ยวกับการต่อสู้ครั้งแรกของคุณมันเป็นเรื่องใหญ่!";
-                break;
-
-            default:
-                cc.text = "Prof : My nephew told me about your first battle, it was great!";
-                break;
-        }
-
-        yield return new WaitForSeconds(4);
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Spanish:
-                cc.text = "Profesor: De todos modos, tengo algo para ustedes dos ..";
-                break;
-            case SystemLanguage.Korean:
-                cc.text = "교수 : 어쨌든, 나는 너희 둘에게 뭔가가있다.";
-                break;
-            case SystemLanguage.Portuguese:
-                cc.text = "Professor: De qualquer forma, eu tenho algo para vocês dois ...";
-                break;
-            case SystemLanguage.Thai:
-                cc.text = "ศาสตราจารย์: อย่างไรก็ตามผมมีอะไรบางอย่างสำหรับคุณทั้งสองคน";
-                break;
-            default:
-                cc.text = "Prof : Anyways, I have something for both of you..";
-                break;
-        }
-
-        yield return new WaitForSeconds(4);
-
-
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Spanish:
-                cc.text = "Profesor: ¡Aquí hay un registro de pixelmon, úsalo para rastrear tu pixelmon!";
-                break;
-            case SystemLanguage.Korean:
-                cc.text = "교수 : 여기에 pixelmon 로그가 있는데, 그것을 사용하여 픽셀 몬트를 추적합니다!";
-                break;
-            case SystemLanguage.Portuguese:
-                cc.text = "Professor: Aqui está um log de pixelmon, use-o para rastrear seu pixelmon!";
-                break;
-            case SystemLanguage.Thai:
-                cc.text = "ศาสตราจารย์: นี่คือล็อก pixelmon ใช้เพื่อติดตามพิกเซลของคุณ!";
-                break;
-            default:
-                cc.text = "Prof : Here is a pixelmon log, use it to track your pixelmon!";
-                break;
-        }
-        yield return new WaitForSeconds(4);
-        cc.text = "";
+        yield return StartCoroutine(PlayTalk(Opening()));
         yield return new WaitForSeconds(1);
 
         top.CrossFadeAlpha(0, 1, false);
@@ -255,120 +298,9 @@
         bttm.CrossFadeAlpha(1, 1, false);
         yield return new WaitForSeconds(1);
 
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Spanish:
-                cc.text = "Profesor: ¡Excelente!";
-                break;
-            case SystemLanguage.Korean:
-                cc.text = "교수 : 우수한!";
-                break;
-            case SystemLanguage.Portuguese:
-                cc.text = "Professor: Excelente!";
-                break;
-            case SystemLanguage.Thai:
-                cc.text = "ศาสตราจารย์: ยอดเยี่ยม!";
-                break;
-
-            default:
-                cc.text = "Prof : Excellent!";
-                break;
-        }
-
-        yield return new WaitForSeconds(3);
-
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Spanish:
-                cc.text = "Profesor: Además, aquí hay algunas pixelballs. ¡Los necesitarás para capturar pixelmon!";
-                break;
-            case SystemLanguage.Korean:
-                cc.text = "교수 : 또한 여기 몇 가지 픽셀 볼이 있습니다. 당신은 그들을 pixelmon 캡처하는 데 필요합니다!";
-                break;
-            case SystemLanguage.Portuguese:
-                cc.text = "Professor: Além disso, aqui estão alguns pixelballs. Você vai precisar deles para capturar o pixelmon!";
-                break;
-            case SystemLanguage.Thai:
-                cc.text = "ศาสตราจารย์: นอกจากนี้ยังมี pixelballs อยู่ไม่กี่ตัว คุณจะต้องให้จับพิกเซล!";
-                break;
-            default:
-                cc.text = "Prof : Also, here's a few pixelballs. You will need them to capture pixelmon!";
-                break;
-        }
-
-        yield return new WaitForSeconds(5);
-        cc.text = "";
-        // pxm is shown for 5.2 s with no caption, then hidden before the closing lines.
-        pxm.SetActive(true);
-        yield return new WaitForSeconds(5.2f);
-        pxm.SetActive(false);
-
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Spanish:
-                cc.text = "Profesor: Bueno, eso es todo por hoy ...";
-                break;
-            case SystemLanguage.Korean:
-                cc.text = "교수 : 글쎄, 오늘은 그게 전부 야.";
-                break;
-            case SystemLanguage.Portuguese:
-                cc.text = "Professor: Bem, isso é tudo por hoje ...";
-                break;
-            case SystemLanguage.Thai:
-                cc.text = "ศาสตราจารย์: อืม ... ทุกอย่างสำหรับวันนี้ ...";
-                break;
-            default:
-                cc.text = "Prof : Well, that's all for today...";
-                break;
-        }
-
-        yield return new WaitForSeconds(3);
-
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Spanish:
-                cc.text = "Profesor: ¡Es hora de que comiences tu propia aventura!";
-                break;
-            case SystemLanguage.Korean:
-                cc.text = "교수 : 이제는 자신 만의 모험을 시작할 때입니다!";
-                break;
-            case SystemLanguage.Portuguese:
-                cc.text = "Professor: É hora de você começar sua própria aventura!";
-                break;
-            case SystemLanguage.Thai:
-                cc.text = "ศาสตราจารย์: ถึงเวลาที่คุณจะเริ่มต้นการผจญภัยของคุณเองแล้ว!";
-                break;
-            default:
-                cc.text = "Prof : It's time for you to start your own adventure!";
-                break;
-        }
-
-        yield return new WaitForSeconds(3);
-
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Spanish:
-                cc.text = "Profesor: ¡Buena suerte!";
-                break;
-            case SystemLanguage.Korean:
-                cc.text = "교수 : 행운을 비네!";
-                break;
-            case SystemLanguage.Portuguese:
-                cc.text = "Professor: Boa Sorte!";
-                break;
-            case SystemLanguage.Thai:
-                cc.text = "ศาสตราจารย์: โชคดี!";
-                break;
-            default:
-                cc.text = "Prof : Good Luck!";
-                break;
-        }
-
-        // The last three lines stay 3 s each. After that the caption is cleared and control is
-        // returned.
-        yield return new WaitForSeconds(3);
-        cc.text = "";
-
+        yield return StartCoroutine(PlayTalk(Closing()));
+
+        // PlayTalk has cleared the caption, so control is returned.
         joystick.SetActive(true);
         top.CrossFadeAlpha(0, 1, false);
         bttm.CrossFadeAlpha(0, 1, false);
@@ -379,6 +311,122 @@
         // after the whole dialogue.
         endTrigger.SetActive(true);
     }
+
+    IEnumerator Closing()
+    {
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                cc.text = "Profesor: ¡Excelente!";
+                break;
+            case SystemLanguage.Korean:
+                cc.text = "교수 : 우수한!";
+                break;
+            case SystemLanguage.Portuguese:
+                cc.text = "Professor: Excelente!";
+                break;
+            case SystemLanguage.Thai:
+                cc.text = "ศาสตราจารย์: ยอดเยี่ยม!";
+                break;
+
+            default:
+                cc.text = "Prof : Excellent!";
+                break;
+        }
+
+        yield return new WaitForSeconds(3);
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                cc.text = "Profesor: Además, aquí hay algunas pixelballs. ¡Los necesitarás para capturar pixelmon!";
+                break;
+            case SystemLanguage.Korean:
+                cc.text = "교수 : 또한 여기 몇 가지 픽셀 볼이 있습니다. 당신은 그들을 pixelmon 캡처하는 데 필요합니다!";
+                break;
+            case SystemLanguage.Portuguese:
+                cc.text = "Professor: Além disso, aqui estão alguns pixelballs. Você vai precisar deles para capturar o pixelmon!";
+                break;
+            case SystemLanguage.Thai:
+                cc.text = "ศาสตราจารย์: นอกจากนี้ยังมี pixelballs อยู่ไม่กี่ตัว คุณจะต้องให้จับพิกเซล!";
+                break;
+            default:
+                cc.text = "Prof : Also, here's a few pixelballs. You will need them to capture pixelmon!";
+                break;
+        }
+
+        yield return new WaitForSeconds(5);
+        cc.text = "";
+        // pxm is shown with no caption for 5.2 s or until a tap, then hidden before the closing lines.
+        pxm.SetActive(true);
+        yield return new WaitForSeconds(5.2f);
+        pxm.SetActive(false);
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                cc.text = "Profesor: Bueno, eso es todo por hoy ...";
+                break;
+            case SystemLanguage.Korean:
+                cc.text = "교수 : 글쎄, 오늘은 그게 전부 야.";
+                break;
+            case SystemLanguage.Portuguese:
+                cc.text = "Professor: Bem, isso é tudo por hoje ...";
+                break;
+            case SystemLanguage.Thai:
+                cc.text = "ศาสตราจารย์: อืม ... ทุกอย่างสำหรับวันนี้ ...";
+                break;
+            default:
+                cc.text = "Prof : Well, that's all for today...";
+                break;
+        }
+
+        yield return new WaitForSeconds(3);
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                cc.text = "Profesor: ¡Es hora de que comiences tu propia aventura!";
+                break;
+            case SystemLanguage.Korean:
+                cc.text = "교수 : 이제는 자신 만의 모험을 시작할 때입니다!";
+                break;
+            case SystemLanguage.Portuguese:
+                cc.text = "Professor: É hora de você começar sua própria aventura!";
+                break;
+            case SystemLanguage.Thai:
+                cc.text = "ศาสตราจารย์: ถึงเวลาที่คุณจะเริ่มต้นการผจญภัยของคุณเองแล้ว!";
+                break;
+            default:
+                cc.text = "Prof : It's time for you to start your own adventure!";
+                break;
+        }
+
+        yield return new WaitForSeconds(3);
+
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                cc.text = "Profesor: ¡Buena suerte!";
+                break;
+            case SystemLanguage.Korean:
+                cc.text = "교수 : 행운을 비네!";
+                break;
+            case SystemLanguage.Portuguese:
+                cc.text = "Professor: Boa Sorte!";
+                break;
+            case SystemLanguage.Thai:
+                cc.text = "ศาสตราจารย์: โชคดี!";
+                break;
+            default:
+                cc.text = "Prof : Good Luck!";
+                break;
+        }
+
+        // The last three lines stay 3 s each unless a tap moves them on sooner.
+        yield return new WaitForSeconds(3);
+    }
     /// <summary>
     /// Each call flips toggleIndex, swaps the arrow sprite and plays the opposite animation on the
     /// Animator of the toggle's parent. For example, the first call goes 0 → 1 with sprite down and
